The log trail for rewarded videos is hard to follow. When Vungle is the preferred provider, ShowVideo records nothing about which source actually played. The bare words logged in the Unity Ads order are easy to confuse with other entries. A skipped Unity Ads video looks the same as a watched one, and exceptions in the video paths don't say where they came from. Each video request should leave a clear, self-describing trail.

ShowVideo first logs "ShowVideo " plus the provider name and then picks a source. In the UnityAds order it logs one bare word for the chosen source: "UnityAds", "Vungle" or "Admob". In the else branch, the Vungle-first order, it logs nothing at all. So a run with Vungle preferred shows only "ShowVideo Vungle", whether Vungle played, Unity Ads played, or the AdMob interstitial fallback fired. Even in the order that does log, a lone "Admob" gives no hint that it means an interstitial shown because no video was ready.

ShowUnityAdsVideo's result callback has a similar blind spot. As its comment says, every result other than Failed, Skipped included, goes to onRewardedVideoFinished. That mapping is deliberate and I am leaving it alone. But the only trace is "onRewardedVideoFinished", so nobody can tell from the log whether the player skipped. Both video helpers also log exceptions as "EXCEPTION: " plus the message. ShowInterstitial and LoadInterstitial use the same wording, so a failure in playback cannot be told apart from an interstitial failure. Awake already names itself with "EXCEPTION AdsManager Awake: ".

I want each source decision to log "ShowVideo source: " followed by "Unity Ads", "Vungle" or "AdMob interstitial (no video ready)", and the same lines belong in both branches. Before calling into the callbacks, the Unity Ads callback will log "ShowVideo Unity Ads result: " with the result name. The two helpers' catch blocks will follow the Awake wording with their own method names.

I considered folding the two orders into one ordered list so the logging is written once. That would restructure ShowVideo for what is only a text change, so I keep the two branches and repeat the three lines. The interstitial exception texts stay as they are, because this change is about the video trail only. No selection, callback mapping or adsEnabled handling changes. The comment about the direct AdmobManager call stays next to the call it describes.

Two examples. With the Unity Ads order, the zone not ready and Vungle ready, the log today reads "ShowVideo UnityAds", then "Vungle". Afterwards it reads "ShowVideo UnityAds", then "ShowVideo source: Vungle". With the Vungle order and nothing ready, today's log is only "ShowVideo Vungle". Afterwards it is "ShowVideo Vungle", then "ShowVideo source: AdMob interstitial (no video ready)". A skipped Unity Ads video moves from just "onRewardedVideoFinished" to "ShowVideo Unity Ads result: Skipped" followed by "onRewardedVideoFinished". The events raised are unchanged, so menu tests that subscribe to OnRewardedVideoFinished still see the same calls. It still has to be checked whether anything probably matches on the old log words. A test could drive ShowVideo with Vungle preferred and nothing ready, and assert that the fallback line appears.

@@ -307,18 +307,18 @@
 		{
 			if(Advertisement.IsReady("rewardedVideoZone"))
 			{
-				Log.instance.Add("UnityAds");
+				Log.instance.Add("ShowVideo source: Unity Ads");
 				ShowUnityAdsVideo();
 			}
 			else if (Vungle.isAdvertAvailable())
 			{
-				Log.instance.Add("Vungle");
+				Log.instance.Add("ShowVideo source: Vungle");
 				ShowVungleVideo();
 			}
 			else
 			{
 				// Show interstitial!
-				Log.instance.Add("Admob");
+				Log.instance.Add("ShowVideo source: AdMob interstitial (no video ready)");
 				// Calls AdmobManager directly, without the adsEnabled check that ShowInterstitial
 				// applies.
 				admob.ShowInterstitial();
@@ -328,15 +328,18 @@
 		{
 			if (Vungle.isAdvertAvailable())
 			{
+				Log.instance.Add("ShowVideo source: Vungle");
 				ShowVungleVideo();
 			}
 			else if(Advertisement.IsReady("rewardedVideoZone"))
 			{
+				Log.instance.Add("ShowVideo source: Unity Ads");
 				ShowUnityAdsVideo();
 			}
 			else
 			{
 				// Show interstitial!
+				Log.instance.Add("ShowVideo source: AdMob interstitial (no video ready)");
 				admob.ShowInterstitial();
 			}
 		}
@@ -349,6 +352,8 @@
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = result => {
 				
+				Log.instance.Add("ShowVideo Unity Ads result: " + result.ToString());
+
 				// Every result other than Failed, Skipped included, is reported as a finished
 				// video.
 				if (result == ShowResult.Failed)
@@ -364,7 +369,7 @@
 		}
 		catch (System.Exception ex)
 		{
-			Log.instance.Add("EXCEPTION: " + ex.Message);
+			Log.instance.Add("EXCEPTION AdsManager ShowUnityAdsVideo: " + ex.Message);
 		}
 
 	}
@@ -380,7 +385,7 @@
 		}
 		catch (System.Exception ex)
 		{
-			Log.instance.Add("EXCEPTION: " + ex.Message);
+			Log.instance.Add("EXCEPTION AdsManager ShowVungleVideo: " + ex.Message);
 		}
 	}
 	#endregion
